The Long Ho tests only ever deal a round that Long wins. The client flow is checked only for a stake on Long: the win marker, the two result lines, the card faces and the pay. Nothing shows that a stake on Ho is paid when Ho holds the stronger hand. Nothing shows that a Long stake then loses, in either room. A fault that always paid Long, or swapped the sides, would pass today. Cover the Ho-wins round both through the views and against the server state, with the same pay rule.

The existing client test fixes the deck to `LongWins`, whose first five cards are the flush of hearts that goes to Long and whose last five are the pair of kings for Ho. It then bets 10.000 on Long, moves the server through two steps and checks several things: `objLongWin` is shown and `objHoWin` is not, both result lines, the first Long card face "card_1_0" and the last Ho face "card_3_1", and the pay to 110000. The state-level test places bets on both sides in the Ring room and on Long in the Xu room, deals the same `LongWins` deck and checks the balances. Every dealt round in the file therefore has Long as the winner.

This leaves a real gap in the rule the file claims to cover, "twice the stake on the winning side". The winning side is never Ho. The Ho win marker is only ever asserted false. The Ho result line only ever shows a pair. The only Ho bettor is in the Ring room, and he bet against Long, which won. A server that paid Long regardless of the hands, or a view that wired `objLongWin` and `objHoWin` the wrong way round, would pass both tests unchanged.

The cheapest reliable way to deal a Ho win is to reuse the cards whose ranking the first test already pins down. A second deck, `HoWins`, is `LongWins` with its halves swapped, built as `LongWins.Skip(5).Concat(LongWins.Take(5)).ToList()`. Long then gets "d1 d2 93 62 31", the pair of kings, and Ho gets "10 a0 70 50 20", the flush of hearts. I prefer this to writing ten fresh card codes. The result texts and card faces for exactly these cards are already asserted in the Long test, so I know what they look like. I don't have to guess how, say, a king's sprite is named. Only the side each hand lands on changes, and that is what the new cases are meant to check.

The client case mirrors the existing one with the side flipped. It logs in a new user, "longho04", fixes the deck to `HoWins`, selects the 10.000 chip and clicks `OnBtnBetClicked 1`. The existing test uses that same click during the wait step as the Ho button, so I treat index 1 as Ho. The money drops to 90000. After the two steps the case waits for `objHoWin` and asserts `objLongWin` is off. It also asserts the lines are swapped: `txtLongResult` reads "Đôi: K♦ K♣ 9♠ 6♣ 3♦" and `txtHoResult` reads "Thùng: A♥ 10♥ 7♥ 5♥ 2♥". The card faces swap too: `lstHoCard[0]` shows "card_1_0" and `lstLongCard[4]` shows "card_3_1", because the existing test shows the card lists follow deal order. The pay brings the balance to 110000 with "+20.000 Ring" in the notice, and the server user's money matches.

I also open the player's history and check that the one row shows a win of "20.000". I deliberately leave out checks whose text I cannot derive from the file. These are the name a Ho history dot carries, the Ho per-side bet labels on the main view, and how a zero Long stake is formatted in the history row. Asserting guessed strings would make the test fragile for reasons unrelated to the pay rule.

The state-level case isolates the rule without the client. It uses a new `State(1)` with `LongHoBetTime` held long, and two accounts, "longho05" and "longho06". Dragon bets 30000 on Long in the Ring room. Tiger bets 20000 on Ho in the Ring room and 5000 on Long in the Xu room. Stakes leave the balance at bet time: in the existing test, a 90000 Ho bet is refused with code 3 once tiger is down to 80000. So the case can assert 70000 and 80000 straight after betting. Then it sets `LongHoDeck` to `HoWins` and takes two steps.

Working the numbers from the starting balance of 100000 implied by the existing test, the two decks give different results. Under `LongWins` the balances are 130000 for dragon, 80000 for tiger and 105000 in tiger's Xu. Under `HoWins` dragon stays at 70000, with nothing back on a losing Long stake. Tiger's Ring balance becomes 80000 + 40000 = 120000. His Xu balance stays at 95000, because the Long stake there also loses. The Xu figure checks that the losing side is settled per room, not only in Ring.

The existing tests are left exactly as they are; no assertion is loosened. The class summary currently says the views bet on Long only, so I extend it to cover a bet on Ho and note that the losing side is paid nothing. I add a summary to the new deck explaining the swap. The new cases rely only on members the file already uses: `Fresh`, `Open`, `NextStep`, `world.Click`, `world.Until`, `State.LongHoBet` and the room and side constants. No helpers need to change.

The edge worth noting is the order of setup. As in the existing tests, the deck is assigned before the step that deals, under the server lock in the client case. That ensures the round uses `HoWins` and not a random deck. The static `HoWins` is declared after `LongWins`, so field initialisation sees a filled list.

@@ -9,9 +9,9 @@
 namespace Tests
 {
     /// <summary>
-    /// Long Ho: open from the mini-game launcher, bet on Long, the deal of both hands and the pay,
+    /// Long Ho: open from the mini-game launcher, bet on Long or on Ho, the deal of both hands and the pay,
     /// the player's history and a round's detail, through the views' own handlers against the server stand-in;
-    /// and the rule the pay rests on (poker hands compared, twice the stake on the winning side).
+    /// and the rule the pay rests on (poker hands compared, twice the stake on the winning side, nothing on the other).
     /// </summary>
     public class LongHoTests
     {
@@ -40,6 +40,9 @@
 
         /// <summary>Long gets a flush of hearts, Ho a pair of kings.</summary>
         static readonly List<string> LongWins = new List<string> { "10", "a0", "70", "50", "20", "d1", "d2", "93", "62", "31" };
+
+        /// <summary>The same ten cards the other way round: Long gets the pair of kings, Ho the flush of hearts.</summary>
+        static readonly List<string> HoWins = LongWins.Skip(5).Concat(LongWins.Take(5)).ToList();
 
         [Fact]
         public void BetOnLongSeesBothHandsAndWinsTwiceTheStakeThenTheHistory()
@@ -89,6 +92,38 @@
         }
 
         [Fact]
+        public void BetOnHoSeesHoWinAndIsPaidTwiceTheStake()
+        {
+            using (var world = Fresh())
+            {
+                User user = world.LogInAsNew("longho04");
+                lock (world.Server.Sync) world.Server.State.LongHoDeck = () => HoWins;
+                var view = Open(world);
+
+                world.Click("LongHoMainView.OnBtnSelectBetClicked 2");
+                world.Click("LongHoMainView.OnBtnBetClicked 1");
+                world.Until(() => ClientConfigs.User.money == 90000, "the bet reply");
+
+                NextStep(world);
+                world.Until(() => view.CurrentStep == Steps.Balance, "the wait for the deal");
+                NextStep(world);
+                world.Until(() => view.objHoWin.activeSelf, "the deal");
+                Assert.False(view.objLongWin.activeSelf);
+                Assert.Equal("Đôi: K♦ K♣ 9♠ 6♣ 3♦", view.txtLongResult.text);
+                Assert.Equal("Thùng: A♥ 10♥ 7♥ 5♥ 2♥", view.txtHoResult.text);
+                Assert.Contains(view.lstHoCard[0].tranforms, image => image.sprite != null && image.sprite.name == "card_1_0");
+                Assert.Contains(view.lstLongCard[4].tranforms, image => image.sprite != null && image.sprite.name == "card_3_1");
+                world.Until(() => ClientConfigs.User.money == 110000, "the pay");
+                Assert.Contains("+20.000 Ring", world.Player.Show(null));
+                lock (world.Server.Sync) Assert.Equal(110000, user.money);
+
+                world.Click("LongHoMainView.OnBtnHistoryClicked");
+                world.Until(() => Object.FindObjectsOfType<LongHoHistoryItemView>().Length == 1, "the history list");
+                Assert.Equal("20.000", Object.FindObjectOfType<LongHoHistoryItemView>().WinMoney.text);
+            }
+        }
+
+        [Fact]
         public void TheStrongerPokerHandWinsAndItsSideIsPaidTwiceTheStake()
         {
             // Hands: straight flush over four of a kind, a flush over a straight, the ace-low straight lowest,
@@ -119,5 +154,26 @@
             Assert.Equal(80000, tiger.User.money);
             Assert.Equal(105000, tiger.User.money_k);
         }
+
+        [Fact]
+        public void WhenHoHoldsTheStrongerHandOnlyTheHoSideIsPaid()
+        {
+            var state = new State(1);
+            state.LongHoBetTime = 3600000;
+            Account dragon = state.CreateAccount("longho05", "secret1", "Rồng", 0);
+            Account tiger = state.CreateAccount("longho06", "secret1", "Hổ", 0);
+            state.LongHoBet(dragon.User, 1, State.LongHoRingRoom, State.LongHoLong, 30000);
+            state.LongHoBet(tiger.User, 2, State.LongHoRingRoom, State.LongHoHo, 20000);
+            state.LongHoBet(tiger.User, 2, State.LongHoXuRoom, State.LongHoLong, 5000);
+            Assert.Equal(70000, dragon.User.money);
+            Assert.Equal(80000, tiger.User.money);
+
+            state.LongHoDeck = () => HoWins;
+            state.LongHoNextStep();
+            state.LongHoNextStep();
+            Assert.Equal(70000, dragon.User.money);
+            Assert.Equal(120000, tiger.User.money);
+            Assert.Equal(95000, tiger.User.money_k);
+        }
     }
 }
